When an award-level boost strip picks its sideways shift at random, the number of lanes it may cross is fixed in code. Level designers can only accept those distances or switch randomizing off. Let them set the shortest and longest random shift per strip in the inspector, so gentler or wilder strips are possible. Strips left at their defaults must behave as they do now, and no setting may push a shift past the far lane.

RandomChannel picks the magnitude of the lane shift from literal numbers. A strip in lane 2 or -2 draws from 2 to 4, a strip in lane 1 or -1 draws from 2 to 3, and any other strip moves exactly 2 lanes left or right. The only inspector control over this is bRandomChangeChannel, which is all or nothing. A designer who wants an easy stretch with single-lane hops, or one that always throws the player far, has to give up randomness altogether.

Those literals carry two meanings at once. The upper ones, 4, 3 and 2, are how far the strip can go before it runs out of lanes, which fits a track probably five lanes wide. The lower 2 is only a matter of taste. I want to separate them: the reach stays in code because it follows from the lane, and the taste becomes two public ints, MinRandomShift and MaxRandomShift, defaulting to 2 and 4. Exposing a pair of bounds for each kind of lane would give more control, but it would also let someone enter a 4 for the centre lane, and it would turn one idea into six fields.

Each branch asks GetRandomShift for a magnitude and passes its own reach. The maximum is clamped between 1 and that reach, then the minimum between 1 and the resulting maximum. That order matters: a minimum above the maximum collapses onto the maximum rather than giving an inverted range. The floor of 1 means a zero or negative setting still changes lane, which suits a strip whose purpose is a sideways jump. The centre branch still chooses its side by a separate draw, and the sign flip for lanes right of centre stays after all branches.

With the defaults, lane 2 gives a range of 2 to 4 and ends with an offset of -2 to -4, lane 1 gives 2 to 3, and the centre gives 2 to 2, all as today. With both limits set to 1, lane 2 yields -1 where it now yields at least -2 in size, and the centre yields -1 or 1. With a minimum of 3 and a maximum of 4, lane 2 yields -3 or -4, lane -1 always yields 3, and the centre still yields 2 either way because its reach wins.

Since a shift of 1 from an outer lane no longer gets as far as the centre, the comment claiming that every shift heads across it has to be reworded. Existing prefabs have no stored value for the new fields, so Unity should leave them at the initializers, though opening one in the inspector is worth the minute it takes. A test should pin the default range for each lane, a minimum larger than the maximum, and a zero setting, drawing often enough to see both ends of each range.

@@ -30,6 +30,15 @@
 
     private bool                                    bHasGenerateItem = false;
     public bool                                     bRandomChangeChannel = true;
+    /// <summary>
+    /// Fewest lanes a random shift covers. Ignored when bRandomChangeChannel is off.
+    /// </summary>
+    public int                                      MinRandomShift = 2;
+    /// <summary>
+    /// Most lanes a random shift covers. A strip never shifts past the far lane, whatever is set
+    /// here. Ignored when bRandomChangeChannel is off.
+    /// </summary>
+    public int                                      MaxRandomShift = 4;
     public AnimationCurve                           TimeCurve;
     public AwardAccelBandingAnim                    RollAnim;
 
@@ -138,32 +147,43 @@
     }
 
 
+    private int GetRandomShift(int iReach)
+    {
+        // iReach is the distance to the far lane and wins over the inspector limits. The floor of
+        // one keeps the strip changing lanes, and a minimum above the maximum falls back to it.
+        int iMax = Mathf.Clamp(MaxRandomShift, 1, iReach);
+        int iMin = Mathf.Clamp(MinRandomShift, 1, iMax);
+
+        // NGUITools.RandomRange includes both ends.
+        return NGUITools.RandomRange(iMin, iMax);
+    }
+
+
     private void RandomChannel()
     {
 
         if (bRandomChangeChannel)
         {
             // The magnitudes below are negated for lanes right of centre, so the shift always
-            // heads across the centre. From lane 2 the offset is -2 to -4.
+            // heads towards the centre. With the default limits the offset from lane 2 is -2 to -4.
             int iPreChannel = GetMyCurChannel();
             if (Mathf.Abs(iPreChannel) == 2)
             {
-                // NGUITools.RandomRange includes both ends, so an outer lane moves 2 to 4 lanes
-                // and a lane next to the centre moves 2 or 3.
-                ChangeChannel = NGUITools.RandomRange(2, 4);
+                ChangeChannel = GetRandomShift(4);
             }
             else if (Mathf.Abs(iPreChannel) == 1)
             {
-                ChangeChannel = NGUITools.RandomRange(2, 3);
+                ChangeChannel = GetRandomShift(3);
             }
             else
             {
-                // The centre lane moves two lanes left or right at random.
+                // The centre lane moves at most two lanes, left or right at random.
+                int iShift = GetRandomShift(2);
                 int iLeftOrRight = NGUITools.RandomRange(0, 1);
                 if (iLeftOrRight == 0) //往左走
-                    ChangeChannel = -2;
+                    ChangeChannel = -iShift;
                 else
-                    ChangeChannel = 2;
+                    ChangeChannel = iShift;
             }
 
             //反方向
